Opening a project goes through DataManager.LoadData every time, including reopening the same file or opening one right after a failed attempt. Today's tests only load once into a fresh null project, so nothing checks what a second load does. Any work to make loading faster, such as reusing the project's lists instead of rebuilding them, could leave duplicated yarns, bars or chainlinks or stale state, and these tests would still pass. The suite should pin down that repeated loads and a load after a missing file give the same project as a single clean load.

The loading test resets the scene, passes a null project into DataManager.LoadData through the ref argument, and checks the values the file gives: 3 yarns, pile bars 1 and 2, front bar 3, back bar 4, 3 chainlinks with a course count of 2, and one course in detail. The missing-file test checks that CantFindFile ends false and the project stays null. Both begin from a null project, so each proves only what the first load into an empty project does.

Loading is the path every open goes through, and the obvious way to speed it up is to stop rebuilding the whole project each time. That probably means clearing and refilling the existing yarn, bar and chainlink lists. That kind of change fails in one typical way: a second load appends to what the first left behind, or a list is not cleared on one branch. No current check can see this. If a reload left 6 yarns, nothing would fail, because no test loads twice.

Before the loader is changed, I want the tests to catch that case. The first addition tightens the existing test. It asserts the chainlink count of 3 and that course[1] of chainlink 1 exists, but not that every chainlink holds exactly courseCount courses. I add an Assert.All over list_Chainlink so each courseList must have exactly 2 entries. That matches courseCount 2 and the indexing into courseList[1]. A loader that reuses course lists and forgets to clear one would then fail even on a single load.

Next comes a test that loads "DoubleRaschel" twice into the same ref variable. After the second call the flag must still be true, and the project must look like one clean load. The yarnList count must be 3, not 6. The pile, front and back bar indices must be exactly {1, 2}, {3} and {4}, not {1, 2, 1, 2}. There must be 3 chainlinks of 2 courses each, and the detailed course must still read x1 2, x2 3, y 1, runin 100 and not shearing. Today a loader that appended on reload gives a yarn count of 6 and pile indices 1, 2, 1, 2, and no test notices. With the new test, the first assertion against 3 fails.

The third case loads "NoSuchProject" first and then "DoubleRaschel" into the same variable. The existing missing-file test shows the flag goes false on a miss. This case checks that the flag goes back to true on the next good load and that the project is fully filled. A faster loader that keeps state between calls could easily hold on to the "not found" result or skip building the project on the retry, and this pins that down.

To keep the two new cases consistent, I put the shape checks in one private static helper, AssertSameShapeAsFile. It asserts non-null, the yarn count, the three bar index lists and the chainlink and course counts. The original test keeps all its own detailed assertions unchanged. I only add the per-chainlink course check there, so nothing is dropped or loosened. I considered a shared class fixture so the file is parsed once for all tests. But CantFindFile is global state that Scene.Reset and each load change, so a shared load would make the flag assertions depend on test order. Separate loads per test are safer.

Edge cases: the helper reads values the file is already asserted to have, so it encodes no new assumption about the file except that each chainlink has exactly courseCount courses. That is probably how the loader builds them, and it still has to hold when the suite runs. Behaviour that nothing here shows, such as what a missing file does to a project that was already loaded, I leave untested rather than guess.

@@ -44,6 +44,24 @@
 
         Assert.Equal((3, 2), (project.chainlinks.chainlinkCount, project.chainlinks.courseCount));
         Assert.Equal(3, project.chainlinks.list_Chainlink.Count);
+        Assert.All(project.chainlinks.list_Chainlink, link => Assert.Equal(2, link.courseList.Count));
+        Course lap = project.chainlinks.list_Chainlink[1].courseList[1];
+        Assert.Equal((2, 3, 1, 100), (lap.x1, lap.x2, lap.y, lap.runin));
+        Assert.False(lap.isShearing);
+    }
+
+    [Fact]
+    public void LoadingTheSameFileTwiceDoesNotAccumulateData()
+    {
+        Scene.Reset();
+        Project project = null;
+
+        // The second load goes into the project filled by the first one.
+        DataManager.LoadData(ref project, "DoubleRaschel");
+        DataManager.LoadData(ref project, "DoubleRaschel");
+
+        Assert.True(UIManager.CantFindFile);
+        AssertSameShapeAsFile(project);
         Course lap = project.chainlinks.list_Chainlink[1].courseList[1];
         Assert.Equal((2, 3, 1, 100), (lap.x1, lap.x2, lap.y, lap.runin));
         Assert.False(lap.isShearing);
@@ -62,4 +80,30 @@
         // A missing file leaves the project null.
         Assert.Null(project);
     }
+
+    [Fact]
+    public void ALoadAfterAMissingFileStillFillsTheProject()
+    {
+        Scene.Reset();
+        Project project = null;
+
+        DataManager.LoadData(ref project, "NoSuchProject");
+        Assert.False(UIManager.CantFindFile);
+
+        // The miss must not stop the next good load from setting the flag and filling the project.
+        DataManager.LoadData(ref project, "DoubleRaschel");
+        Assert.True(UIManager.CantFindFile);
+        AssertSameShapeAsFile(project);
+    }
+
+    private static void AssertSameShapeAsFile(Project project)
+    {
+        Assert.NotNull(project);
+        Assert.Equal(3, project.yarns.yarnList.Count);
+        Assert.Equal(new[] { 1, 2 }, project.guidebar.pilebarList.ConvertAll(bar => bar.index));
+        Assert.Equal(new[] { 3 }, project.guidebar.frontbarList.ConvertAll(bar => bar.index));
+        Assert.Equal(new[] { 4 }, project.guidebar.backbarList.ConvertAll(bar => bar.index));
+        Assert.Equal(3, project.chainlinks.list_Chainlink.Count);
+        Assert.All(project.chainlinks.list_Chainlink, link => Assert.Equal(2, link.courseList.Count));
+    }
 }
